The grid settings hold sixteen entries that can only be reached by field name, so code that works column by column has to walk raw memory from the first entry with nothing to stop it running past the last. Make entries readable and writable by position, rejecting positions outside the sixteen, without altering the saved settings layout.

CONFIG_APP_APP_GRID declares info_0 to info_15 as separate fields and offers no positional access. Grid code naturally thinks in column numbers, and one caller already takes the address of info_0 and treats it as the start of a table. That works because the fields are consecutive and of one type, but the struct says nothing about where the table ends, so each such caller has to know the number sixteen for itself.

Turning the fields into an array would be the obvious cure, but it would make the struct hold a reference. Callers pin this struct and pass pointers to it, and the root settings are loaded by type, so the fields must stay as they are. A constant and methods add no instance data, which leaves the layout alone. I prefer named methods to an indexer because some callers hold a pointer to the grid: there, square brackets would mean the next whole grid, whereas grid->Get_Info(3) says what it does. A switch over sixteen names would avoid unsafe code, but it is long and repeats itself, and the callers already use unsafe code.

Today, reaching the fourth entry means writing info_3 or offsetting a pointer by 3, and an offset of 16 silently lands just past info_15. With the new methods, position 3 gives info_3, position 15 gives info_15, and both 16 and -1 throw ArgumentOutOfRangeException before any memory is touched. The position is the place in the struct, not the index value stored inside an entry, so the comment has to keep the two apart.

Get_Info returns a copy, so changing an entry means reading it, altering it and passing it to Set_Info on the stored grid, not on a copy of it. The comment on the ratio struct compares itself to the grid as name-only, which stops being true and needs correcting. A test should set a distinct entry at each position, compare it with the matching named field, check that both out-of-range ends throw, and confirm that the marshaled size is unchanged.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Sixteen entries are held as separate named fields rather than an array. Code therefore
-        /// reaches each one by name, and the count can only change by editing this struct.
+        /// reaches each one by name, or by position through Get_Info and Set_Info. The count can
+        /// only change by editing this struct, INFO_COUNT included.
         /// </summary>
         public struct CONFIG_APP_APP_GRID
         {
@@ -142,6 +143,24 @@
             public CONFIG_APP_APP_GRID_CORE info_13;
             public CONFIG_APP_APP_GRID_CORE info_14;
             public CONFIG_APP_APP_GRID_CORE info_15;
+
+            /// <summary>
+            /// Number of info_ fields above. Positions run from 0 (info_0) to INFO_COUNT - 1 and are
+            /// the place in this struct, not the index value stored in an entry.
+            /// </summary>
+            public const int INFO_COUNT = 16;
+
+            public unsafe CONFIG_APP_APP_GRID_CORE Get_Info(int pos)
+            {
+                if (pos < 0 || pos >= INFO_COUNT) throw new System.ArgumentOutOfRangeException("pos");
+                fixed (CONFIG_APP_APP_GRID_CORE* info = &info_0) return info[pos];
+            }
+
+            public unsafe void Set_Info(int pos, CONFIG_APP_APP_GRID_CORE core)
+            {
+                if (pos < 0 || pos >= INFO_COUNT) throw new System.ArgumentOutOfRangeException("pos");
+                fixed (CONFIG_APP_APP_GRID_CORE* info = &info_0) info[pos] = core;
+            }
         }
 
         /// <summary>
@@ -292,7 +311,7 @@
         }
 
         /// <summary>
-        /// Twelve ratios kept as separate named doubles; like the grid entries, they are reached by
+        /// Twelve ratios kept as separate named doubles; unlike the grid entries, they are reached by
         /// name only.
         /// </summary>
         public struct CONFIG_APP_REP_RATIO
